A smart lamp shape on the floor plan is drawn from its lamp and from the name of that lamp's fixture, but it only follows the lamp's own name. If the fixture is renamed, the shape keeps drawing data based on the old name. The same happens when the lamp gets another fixture, or when the shape is given a different lamp on a different fixture. In all three cases the shape should refresh as it does when the lamp is renamed, so the plan never shows an outdated fixture. Deleted shapes should not react, and lamp renames must keep working.

The drawing data of a smart lamp shape has two inputs. UpdateDrawingDataOnFetching builds its GraphicalSwitchLegShapeDataProvider from AssociatedDomainObject and from AssociatedFixture.Name, so the fixture name counts as much as the lamp does. The floor plan's drawing strategy also reads AssociatedFixture.Name when the fixture is user defined, so an outdated name is something a user can actually see.

The refresh logic covers only one of those inputs. AssociatedDomainObject_PropertyChanged calls UpdateGraphicalData(true) when e.PropertyName is "Name", and the sender there is the lamp. Nothing in that handler concerns the fixture, and the class does not listen to the fixture anywhere I am about to touch. The cause is therefore a missing dependency: the shape uses a value from an object whose changes it never hears about.

Take a lamp "Lamp 1" on a fixture named "Pendant", and rename the fixture to "Kitchen Pendant". The lamp's name is still "Lamp 1", so the lamp has no "Name" change to raise and UpdateGraphicalData is not called from this handler. The shape keeps what was computed for "Pendant" until something else refreshes it. With the new code the fixture's own "Name" notification reaches the shape, and UpdateGraphicalData(true) runs once.

Now move "Lamp 1" from "Pendant" to a fixture named "Downlight". Whatever property name the lamp raises for that, it is not "Name", so the present comparison is false and the shape is not refreshed. With the new code the handler finds that the lamp's fixture is a different object from the one it was following, and it refreshes. It also starts listening to "Downlight", so a later rename of "Pendant" no longer concerns this shape.

The third route is SetAssociatedDomainObject. It updates link colours for the old and the new lamp, but it does not itself refresh the drawing data. If the two lamps belong to different fixtures, the shape needs the same refresh there. I leave a swap between two lamps on the same fixture alone, because the fixture input has not changed in that case and the base class may already do what it needs for the lamp.

The core of the solution is one private method, TrackAssociatedFixture. It compares the current AssociatedFixture with a remembered one, moves the PropertyChanged subscription when they differ, and reports whether a new fixture has taken over. Each place where the fixture can change calls this method, so there is only one piece of code that subscribes and unsubscribes. Calling it twice in a row is harmless, because the second call finds the same reference and returns false.

I considered testing for a property called "AssignedFixture" in the lamp handler instead. That would tie the behaviour to the exact name SmartLamp raises, and I would have to confirm that name first. Comparing the fixture itself on every lamp notification is a cheap reference check, and it works for any name the lamp uses. It still needs the lamp to raise some notification when its fixture changes; it probably does, but that has to be checked.

I use ReferenceEquals for the comparison on purpose. Domain objects may define equality by identifier, and two instances of the same fixture would then count as equal although only one of them carries my subscription. For an event subscription the instance is what matters. The worst outcome is an extra refresh when the same fixture arrives as a new instance, which does no harm.

The subscription goes through System.ComponentModel.INotifyPropertyChanged with an as conversion. The lamp handler already receives PropertyChangedEventArgs, so the domain objects most likely share that interface, and Fixture should be no exception. I still want to verify this, because a fixture that did not implement the interface would simply never notify the shape. I write the type name in full, which matches how the existing handler names its argument type.

Tracking has to begin when a shape comes into being. For a new shape with a lamp, the constructor body is the right place, since the base constructor has received the lamp by then. For a stored shape I start after Cache.GetCache().Add(this), so an instance whose load fails earlier is never left subscribed to a fixture. A shape created from plain shape data has no lamp yet, and it starts tracking when SetAssociatedDomainObject gives it one. The field has no initializer, so nothing resets it after the base constructor has run.

Losing the fixture needs care. If the lamp goes away or has no fixture, AssociatedFixture is null, and a refresh that needs a fixture name would have nothing to work with. TrackAssociatedFixture then drops the old subscription and returns false, so this path causes no refresh. In SetAssociatedDomainObject I also require that there was a previous lamp. A first assignment belongs to setting up the shape, and its drawing data may not be complete at that moment.

Deleted shapes are the other edge case. The fixture usually outlives a single shape, so a deleted shape can still be subscribed when the fixture is renamed. Both the fixture handler and the fixture check in the lamp handler therefore look at IsDeleted first. The existing reaction to a lamp's "Name" change stays unconditional. If a deletion is undone, a rename that happened in between is not caught up by this code, and I accept that as a narrow case.

The subscription makes the fixture hold a reference to the shape. Loaded shapes are placed in the cache anyway, so this should not extend their lifetime in practice. Renaming a fixture with many lamps triggers one refresh per shape, which is the work needed to bring them all up to date. UpdateGraphicalData(true) probably also marks the shape as changed, exactly as a lamp rename does today, so the corrected drawing data can be saved.

Tests should first pin down the fixture rename: one refresh for a new shape and one for a shape loaded from the database. Next comes reassignment: after moving the lamp to a second fixture, renaming the second one refreshes the shape and renaming the first one does not. A lamp swap across fixtures should refresh once, and a swap within one fixture should add no refresh of its own. Finally, a lamp rename must still refresh exactly once, and renaming the fixture of a deleted shape must do nothing.

@@ -5,9 +5,11 @@
  * reads a database row, and InitializeFromDatabase registers each loaded instance in the cache.
  * When a shape is pasted, CloneInternal records each original and its copy (lamp, zone, shape) in
  * the ClipboardContext cache so that later pasted items can find their counterparts, and it
- * recalculates the lamp count of the fixture. Renaming the lamp refreshes the drawing data, and
- * swapping the lamp refreshes the link colours of both the old and the new lamp. Moves between
- * areas run through MoveGraphicalShapeCommand or MoveGraphicalShapesCommand.
+ * recalculates the lamp count of the fixture. The drawing data depends on the lamp and on the name
+ * of its fixture, so it is refreshed when the lamp or the fixture is renamed and when the shape
+ * ends up on another fixture. Swapping the lamp also refreshes the link colours of both the old
+ * and the new lamp. Moves between areas run through MoveGraphicalShapeCommand or
+ * MoveGraphicalShapesCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
     public class GraphicalSmartLamp : GraphicalDomainObject<SmartLamp, IShapeData>
     {
         /// <summary>
+        /// The fixture whose property changes this shape listens to, or null when there is none.
+        /// It is changed only by TrackAssociatedFixture.
+        /// </summary>
+        private Fixture trackedFixture;
+
+        /// <summary>
         /// Gets the associated fixture object of the Graphical Smart lamp
         /// </summary>
         public Fixture AssociatedFixture
@@ -71,6 +79,9 @@
         private GraphicalSmartLamp(string name, SmartLamp smartLamp, ProjectDomainObjectBase parentGraphicalitem)
             : base(GraphicalItemType.SmartLamp, smartLamp, name, GetDefaultShapeData(smartLamp), parentGraphicalitem)
         {
+            // The default shape data was built from the fixture name, so the fixture is followed
+            // from the start.
+            TrackAssociatedFixture();
         }
 
         /// <summary>
@@ -99,6 +110,9 @@
             // returns this instance instead of reading the row again.
             MarkOld();
             Cache.GetCache().Add(this);
+            // The fixture is followed only once the load has succeeded, so an instance that failed
+            // to load is never left subscribed to it.
+            TrackAssociatedFixture();
             SuppressEvent = false;
         }
 
@@ -112,6 +126,62 @@
             GraphicalSwitchLegShapeDataProvider graphicalSwitchLegShapeDataProvider = new GraphicalSwitchLegShapeDataProvider(AssociatedDomainObject, AssociatedFixture.Name);
             this.UpdateDrawingDataOnFetching(graphicalSwitchLegShapeDataProvider.UpdateDrawingDataToSinglePointData(DrawingData));
 
+        }
+
+        /// <summary>
+        /// Listens to the fixture that the associated lamp is assigned to now and stops listening
+        /// to the fixture that was followed before.
+        /// </summary>
+        /// <returns>True when a different fixture is followed from now on; false when the fixture
+        /// is the same as before or when there is no fixture</returns>
+        private bool TrackAssociatedFixture()
+        {
+            Fixture currentFixture = AssociatedFixture;
+
+            // The instance matters here and not its identifier, because the subscription belongs
+            // to one particular instance.
+            if (object.ReferenceEquals(currentFixture, trackedFixture))
+            {
+                return false;
+            }
+
+            System.ComponentModel.INotifyPropertyChanged previousNotifier = trackedFixture as System.ComponentModel.INotifyPropertyChanged;
+            if (previousNotifier is object)
+            {
+                previousNotifier.PropertyChanged -= AssociatedFixture_PropertyChanged;
+            }
+
+            trackedFixture = currentFixture;
+
+            System.ComponentModel.INotifyPropertyChanged currentNotifier = currentFixture as System.ComponentModel.INotifyPropertyChanged;
+            if (currentNotifier is object)
+            {
+                currentNotifier.PropertyChanged += AssociatedFixture_PropertyChanged;
+            }
+
+            return currentFixture is object;
+        }
+
+        /// <summary>
+        /// Refreshes the drawing data when the fixture of the associated lamp is renamed.
+        /// </summary>
+        /// <param name="sender">The fixture.</param>
+        /// <param name="e">Arguments which contains the name of the property.</param>
+        private void AssociatedFixture_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The fixture can outlive this shape, so a deleted shape ignores the change.
+            if (IsDeleted || e.PropertyName != "Name")
+            {
+                return;
+            }
+
+            // The lamp may have left the sender in the meantime; without a fixture there is no
+            // name to draw.
+            TrackAssociatedFixture();
+            if (trackedFixture is object)
+            {
+                UpdateGraphicalData(true);
+            }
         }
 
         /// <summary>
@@ -201,9 +271,12 @@
         protected override void AssociatedDomainObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.AssociatedDomainObject_PropertyChanged(sender, e);
-            // Only a Name change refreshes the drawing data here; all other properties are left to
-            // the base handler.
-            if (e.PropertyName == "Name")
+            // The fixture is compared on every change of the lamp, so a newly assigned fixture is
+            // noticed whatever property name the lamp reports for it.
+            bool isFixtureReplaced = !IsDeleted && TrackAssociatedFixture();
+            // A Name change or another fixture refreshes the drawing data here; all other changes
+            // are left to the base handler.
+            if (e.PropertyName == "Name" || isFixtureReplaced)
             {   
                 UpdateGraphicalData(true);
             }
@@ -240,6 +313,11 @@
             { UpdateLinkColorAssociation(temp); }
             if (newAssociatedDomainObject is object)
             { UpdateLinkColorAssociation((SmartLamp)newAssociatedDomainObject); }
+            // The drawing data is refreshed only when one lamp replaces another and the new lamp
+            // has a different fixture; a first assignment only starts following the fixture.
+            bool isFixtureReplaced = TrackAssociatedFixture();
+            if (temp is object && isFixtureReplaced)
+            { UpdateGraphicalData(true); }
         }
 
         /// <summary>
